When a maximized window is minimized to the tray, clicking the tray icon or the balloon always brings it back as a normal-sized window. It should come back the way it was before it was minimized, maximized or normal. Otherwise users who work with the window maximized have to maximize it again every time they restore it from the tray.

Today the click handler shared by the tray icon and the balloon sets `_window.WindowState = WindowState.Normal` unconditionally. `HandleStateChanged` does react to Normal and Maximized alike: both show the window in the taskbar and hide the icon. But nothing remembers which of the two the window had before it went to Minimized, so restoring from the tray always loses a maximized layout.

The taskbar button restores to the previous state, and the tray should do the same. For that the helper needs a remembered state. I add a `_restoreState` field, defaulting to Normal, and a small method that copies the window's current state into it whenever that state is not Minimized. Minimized itself must never be stored, or restoring would do nothing. The click handler then assigns `_restoreState` instead of the constant. Restoring still raises StateChanged, so the existing code still hides the icon and puts the window back in the taskbar. That comment only needs a small rewording.

Where the state gets recorded matters. Recording only inside `HandleStateChanged` is not enough, for three reasons. First, a window can start out maximized, and its first StateChanged is then the minimize itself, so the constructor must record the initial state too. Second, the handler can return early when the entry assembly has no location, before anything else runs. So the recording goes at the very top of the handler, not next to the taskbar toggling. Third, while the helper is disabled through `Disable`, state changes are not observed at all. `Enable` therefore refreshes the remembered state after resubscribing, so a maximize done while disabled is not lost. An alternative would be to query the window's restore bounds, but WPF does not expose a "previous state" directly, and tracking it here keeps the logic inside this helper.

Two examples. A window in Normal is minimized and the icon is clicked. The old and new code both give Normal, because `_restoreState` holds Normal. A window in Maximized is minimized and the icon is clicked. The old code gives Normal. The new code gives Maximized, since the handler recorded Maximized before the minimize and the minimize itself is skipped. The same holds for a window that starts maximized and is minimized right away, because the constructor seeds the field.

A test should create a window in Maximized, attach the helper, set Minimized, then invoke the click path and check that the state is Maximized again. It should do the same with a window that goes Normal, then Maximized, then Minimized. A further test should toggle Disable, maximize, Enable, minimize and restore, and confirm the result is Maximized. Nothing public changes. `EnableHideToTray` and `DisableHideToTray` keep their signatures and behaviour, and only the restored state differs for windows that were maximized.

@@ -60,10 +60,18 @@
             private NotifyIcon _notifyIcon;
             private bool _firstTime = true;
 
+            /// <summary>
+            /// The state the window had before it was last minimized; a click on the icon or
+            /// balloon returns the window to it.
+            /// </summary>
+            private WindowState _restoreState = WindowState.Normal;
+
             public MinimizeToTray(Window window)
             {
                 if (window == null) return;
                 _window = window;
+                // A window that starts maximized must come back maximized after its first minimize.
+                RememberRestoreState();
                 _window.StateChanged += HandleStateChanged;
                 // A closed window's tray icon goes, and the window is no longer held.
                 _window.Closed += (sender, e) => { _notifyIcon?.Dispose(); _trayHelpersByWindow.Remove(_window); };
@@ -71,6 +79,7 @@
 
             private void HandleStateChanged(object sender, EventArgs e)
             {
+                RememberRestoreState();
                 if (_notifyIcon == null)
                 {
                     // The icon comes from the entry assembly's file; with no location, no icon is
@@ -100,14 +109,23 @@
 
             private void HandleNotifyIconOrBalloonClicked(object sender, EventArgs e)
             {
-                // Restoring to Normal raises StateChanged, which hides the icon again.
-                _window.WindowState = WindowState.Normal;
+                // Restoring to the state from before the minimize raises StateChanged, which hides
+                // the icon again.
+                _window.WindowState = _restoreState;
+            }
+
+            private void RememberRestoreState()
+            {
+                // Minimized is never a state to restore to; Normal and Maximized are.
+                if (_window.WindowState != WindowState.Minimized) _restoreState = _window.WindowState;
             }
 
             public void Enable()
             {
                 _window.StateChanged -= HandleStateChanged;
                 _window.StateChanged += HandleStateChanged;
+                // State changes while disabled were not seen, so take the current one.
+                RememberRestoreState();
             }
 
             public void Disable()
